Several tests check that something did not happen, either with one fixed sleep or with no wait at all. The No answer on Restore Align Defaults and the read-only external mixer action both sleep 100 ms and then look once. The noise floor test checks right after a further alignment run that no extra notification came, with no wait. If the unwanted work is reported from another thread a little later, these checks pass anyway. The tests should keep watching over a short window and fail as soon as the unwanted effect shows up.

The helpers cover only one direction of asynchronous checking. WaitFor polls every 10 ms for up to 500 polls until a condition becomes true, and then asserts it. Nothing does the opposite job: confirming that a condition stays true while background work has a chance to break it. Each test that needs this handles it on its own. Restore_align_defaults_asks_and_presets_the_alignment_settings_only_on_Yes calls Thread.Sleep(100) and then Assert.Empty(states.Presets). Align_now_external_mixer_follows_mixer_ready_and_hides_without_the_licence sleeps 100 ms and then checks Assert.Empty(_align.Calls).

Those sleeps make one observation at one moment. A preset that the No path wrongly starts could be recorded at 150 ms, because presets run off the test thread, as the Yes path's comment says. The present lines would read an empty list at 100 ms and pass. The noise floor test is weaker still. After _align.AlignAll(null) it asserts Assert.Equal(2, shown.Count) at once. If a duplicate completion reached AdvancedPanelViewModel through a handler running on another thread, the count would still be 2 at that moment and become 3 only later.

I want a helper beside WaitFor, called Holds, that takes the same kind of Func<bool>. It asserts the condition immediately and then again after each 10 ms pause for 20 polls, with a final check after the last pause. The test fails at the first poll where the condition is false, so a late side effect is caught while it is happening. The window is about 200 ms plus scheduling overhead, longer than the current 100 ms sleeps, and still short enough to add little time to the suite.

I could simply lengthen the sleeps, but that still yields one observation and spreads the same magic number across tests. I could also reuse WaitFor with a negated condition, but WaitFor returns as soon as its condition holds, so a "nothing happened" condition that is already true ends the watch at once. A separate helper that asserts at every poll is the honest form, and it sits next to WaitFor in the same style: Thread.Sleep(10) in a bounded loop, with Assert.True deciding.

Three tests use it. In the Restore test, the No path gets Holds(() => states.Presets.Count == 0), and Assert.Empty(states.Presets) stays after it, so no check is dropped. In the external mixer test, Holds(() => _align.Calls.Count == 0) replaces the sleep after the flag is set. The watch therefore also covers the case where setting External Mixer Ready to true quietly runs the Execute call made while the action was read-only. The comment that mentions "the check after the sleep" has to describe the watch instead. In the noise floor test, Holds(() => shown.Count == 2) follows _align.AlignAll(null), and the existing Assert.Equal(2, shown.Count) stays.

Two examples show the difference. Suppose the No answer wrongly starts an Align preset that is recorded 150 ms later. Today the single check at 100 ms sees zero presets and passes. With Holds, a poll around 150 ms sees a count of 1 and fails. Suppose instead the further AlignAll run raises a duplicate PropertyChanged from a worker thread 30 ms later. Today shown.Count reads 2 immediately and passes. With Holds, the poll after about 30 ms reads 3 and fails.

There are edge cases. Presets and Calls may be appended from worker threads while Holds reads Count. That is the same kind of read WaitFor already performs against those lists, so it adds no new hazard. A condition that is already false fails on the first poll without sleeping, which gives a clear failure point. In passing runs the helper costs about 200 ms per use, so three uses add well under a second.

The checks these tests now pin down are all negative. Answering No must start no preset within the window. A read-only external mixer action must record no call, even after the mixer becomes ready. The noise floor completion must be handled exactly once, with no later notification. Every positive assertion around them stays as it is.

@@ -107,9 +107,9 @@
 
             Press(alignments, "RestoreAlignDefaults");
             Answer(DialogButtons.No);
-            // Gives a background preset time to appear before checking that the No answer started
-            // none.
-            Thread.Sleep(100);
+            // Watches for a while in case a background preset appears late; the No answer must
+            // start none at any point in the window.
+            Holds(() => states.Presets.Count == 0);
             Assert.Empty(states.Presets);
 
             // Raises one box from the Auto Align page and one from the Alignments page. Answer
@@ -152,13 +152,13 @@
             // hidden.
             Assert.True(extMixer.IsReadOnly);
             Assert.False(extMixer.IsVisible);
-            // Running it while read-only must start nothing. The check after the sleep confirms no
-            // call was recorded.
+            // Running it while read-only must start nothing. The watch below confirms no call is
+            // recorded, even after the flag makes the action writable.
             extMixer.Execute();
             Data["External Mixer Ready"].Value = true;
             // Setting the flag makes the same action writable at once, without reopening the page.
             Assert.False(extMixer.IsReadOnly);
-            Thread.Sleep(100);
+            Holds(() => _align.Calls.Count == 0);
             Assert.Empty(_align.Calls);
 
             IoUtils.ExtMixerIsLicensed = true;
@@ -252,8 +252,10 @@
             // After completion the ticker is stopped and keeps its 6000 ms interval.
             Assert.Equal(6000, ticker.Interval);
             // A further alignment run on the service must not raise more notifications, so
-            // completion is handled once.
+            // completion is handled once. The count is watched for a while in case a late
+            // notification arrives from another thread.
             _align.AlignAll(null);
+            Holds(() => shown.Count == 2);
             Assert.Equal(2, shown.Count);
         }
 
@@ -525,6 +527,20 @@
             Assert.True(condition());
         }
 
+        private static void Holds(Func<bool> condition)
+        {
+            // Checks at once and then after each 10 ms pause for 20 polls, about 200 ms, failing
+            // at the first poll where the condition no longer holds, so work that starts late on
+            // another thread is still caught.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(10);
+            }
+            // Checks once more after the last pause.
+            Assert.True(condition());
+        }
+
         /// <summary>
         /// Flags for reading private instance fields by reflection.
         /// </summary>
